Several checks in the lazy folder-tree tests would pass even if the behaviour they claim to cover were broken. The reset case checks that Docs has no files afterwards, but Docs never loaded any files in that test. The claim that files load "only when asked" is never tested. Nothing shows that re-expanding a deep folder restores the full chain, or that a reset tree can be loaded again. The tests should catch regressions in loading files only on request, in reset, in re-expansion and in reloading, without loosening any existing assertion.

The weakest assertion sits at the end of the insert-and-reset case. It ends with `fDocs.reset()` followed by `Assert.Empty(fDocs.RepoFiles)`. In that test only `specs.loadRepoFiles()` is called, never `fDocs.loadRepoFiles()`. So the Docs file list is empty before the reset as well as after it. A reset that forgot to clear loaded files would still pass. The fix is to load Docs' own files first and assert that `guide.xml` is present. The emptiness check after the reset then means something.

The same test lists two more claims that it never proves. The comment says `spec-a.xml` is "a name already loaded from the provider". No assertion confirms that `specs.loadRepoFiles()` produced that entry before the inserts. If loading silently returned nothing, the final `{ "b", "c" }` would still come out of two plain inserts, and the "replace by name" behaviour would go untested. I want an assertion right after that load saying the single file is `spec-a.xml`.

The second claim is in the comment after reset: "empty until folders are expanded and loaded again". The "loaded again" half is never exercised. I also want to show that an id lookup for the inserted file returns null once everything is discarded. I will then expand Docs again and load its files, look specs up via the existing `child` helper, and confirm that `searchFolder("Docs/specs")` finds that same object. After loading specs' files there must be exactly one entry, `spec-a.xml`. That single entry also shows that the earlier `SPEC-0.xml` insert was forgotten, since it only ever lived in the loaded list and never reached the provider.

I use `child(fDocs, "specs")` instead of storing the result of `searchFolder` in a local. The helper already casts to `RepoFolder`, while `searchFolder`'s return type is only known to work with `Assert.Same`. For the same reason I compare with `Assert.Same` and avoid `NotSame` against the old specs object. Whether reset builds fresh child objects is an implementation detail the test should not pin down.

The first test has two gaps. Before expansion it checks `Assert.Empty(fDocs.getSelfAndDescendantFolders().Skip(1))`. That holds for a walk that yields Docs, and equally for a walk that yields nothing. Because the later assertion expects the walk to start with the folder itself, `Assert.Same(fDocs, Assert.Single(...))` is the sharper form and drops nothing. The walk `{ Docs }` passes both forms, while an empty walk passes the old check and fails the new one.

The other gap in the first test is the one its name promises: files load when asked. Today `IsExpanded = true` is immediately followed by `loadRepoFiles()`. An expansion that eagerly read files would pass unnoticed. I will assert that `RepoFiles` is empty before expansion and again after expansion, and only then call `loadRepoFiles()`. For Docs the expected values are then: empty, empty, then exactly `guide.xml`. The reset comment already states that the file list is empty when nothing is loaded, so an empty collection, not null, is the documented state.

In the expansion test, the "deepest are the leaves" idea is checked only with all three levels expanded and after collapsing the middle one. I add a middle state: Docs and specs expanded, drafts not. The single expanded leaf must then be specs, not Docs. This catches an implementation that always reports the root, or one that treats an unexpanded child as an expanded leaf.

The tail of that test also stops short. After collapsing specs, `drafts.IsExpanded = true` is checked only for re-expanding specs. The header says expanding a folder expands its parents, plural. So I also assert that Docs is expanded, and that the leaf query returns to exactly drafts. That ties the parent propagation back to the leaf computation. A propagation that set specs' flag but left the tree inconsistent would otherwise go unnoticed. The comment above that block currently mentions only specs being re-expanded, so I will update it to say Docs too and that drafts is again the leaf.

A few edge cases matter for how these checks are built. Re-expanding after reset relies on reset leaving Docs collapsed, or at least on setting `IsExpanded` to true reloading the children. The existing comment ("until folders are expanded and loaded again") presents that as the intended use, so I follow it rather than toggling the flag to false first, which would mask a real defect. I check `searchFile("c")` only after the reset, when nothing is loaded. At that point no loaded list can hold anything. Asking about provider ids afterwards would depend on how the in-memory provider names its files. I also leave the ordering check alone. Both ordinal and case-insensitive comparison put `SPEC-0.xml` before `spec-a.xml`, and picking one of them here would mean guessing at the intended collation.

None of this touches the fixture, the helper or any assertion that exists today, apart from the walk check in the first test. Each check is either kept or replaced by a strictly stronger one. The three test names still describe what they cover, now more fully.

@@ -37,11 +37,14 @@
         public void AFolderLoadsItsFoldersWhenExpandedAndItsFilesWhenAsked()
         {
             // Before expansion Children already holds one entry, but getSelfAndDescendantFolders
-            // reports no folder beyond Docs itself.
+            // reports only Docs itself, and no file has been read yet.
             Assert.Single(fDocs.Children);
-            Assert.Empty(fDocs.getSelfAndDescendantFolders().Skip(1));
+            Assert.Same(fDocs, Assert.Single(fDocs.getSelfAndDescendantFolders()));
+            Assert.Empty(fDocs.RepoFiles);
 
+            // Expanding lists the subfolders but leaves the files until they are asked for.
             fDocs.IsExpanded = true;
+            Assert.Empty(fDocs.RepoFiles);
             fDocs.loadRepoFiles();
 
             Assert.Equal("specs", Assert.Single(fDocs.Children).Name);
@@ -57,16 +60,21 @@
             fDocs.IsExpanded = true;
             RepoFolder specs = child(fDocs, "specs");
             specs.IsExpanded = true;
+            // With drafts still collapsed, specs is the deepest expanded folder.
+            Assert.Same(specs, Assert.Single(fDocs.getAllExpandedLeafFolders()));
             RepoFolder drafts = child(specs, "drafts");
             drafts.IsExpanded = true;
 
             // With all three levels expanded only the deepest is a leaf. Collapsing specs makes
-            // Docs the leaf, and expanding drafts again re-expands specs.
+            // Docs the leaf, and expanding drafts again re-expands specs and Docs, so drafts is
+            // the leaf once more.
             Assert.Same(drafts, Assert.Single(fDocs.getAllExpandedLeafFolders()));
             specs.IsExpanded = false;
             Assert.Same(fDocs, Assert.Single(fDocs.getAllExpandedLeafFolders()));
             drafts.IsExpanded = true;
             Assert.True(specs.IsExpanded);
+            Assert.True(fDocs.IsExpanded);
+            Assert.Same(drafts, Assert.Single(fDocs.getAllExpandedLeafFolders()));
         }
 
         [Fact]
@@ -75,6 +83,7 @@
             fDocs.IsExpanded = true;
             RepoFolder specs = child(fDocs, "specs");
             specs.loadRepoFiles();
+            Assert.Equal("spec-a.xml", Assert.Single(specs.RepoFiles).Name);
             specs.insertFile(new RepositoryFile { Id = "b", Name = "SPEC-0.xml" });
             specs.insertFile(new RepositoryFile { Id = "c", Name = "spec-a.xml" });
 
@@ -84,11 +93,26 @@
             Assert.Same(specs, fDocs.searchFolder("Docs/specs"));
             Assert.Same(specs.RepoFiles[1], fDocs.searchFile("c"));
 
-            // After reset, path lookups return null and the file list is empty until folders are
-            // expanded and loaded again.
+            // Docs loads its own files as well, so that the reset below has something to discard.
+            fDocs.loadRepoFiles();
+            Assert.Equal("guide.xml", Assert.Single(fDocs.RepoFiles).Name);
+
+            // After reset, path and id lookups return null and the file list is empty until
+            // folders are expanded and loaded again.
             fDocs.reset();
             Assert.Null(fDocs.searchFolder("Docs/specs"));
+            Assert.Null(fDocs.searchFile("c"));
             Assert.Empty(fDocs.RepoFiles);
+
+            // Expanding and loading again brings back what the provider holds, but not the
+            // inserted "SPEC-0.xml", which never reached the provider.
+            fDocs.IsExpanded = true;
+            fDocs.loadRepoFiles();
+            RepoFolder reloaded = child(fDocs, "specs");
+            Assert.Same(reloaded, fDocs.searchFolder("Docs/specs"));
+            Assert.Equal("guide.xml", Assert.Single(fDocs.RepoFiles).Name);
+            reloaded.loadRepoFiles();
+            Assert.Equal("spec-a.xml", Assert.Single(reloaded.RepoFiles).Name);
         }
     }
 }
